Every time this aircraft type is constructed, directly or through one of its operator-specific subclasses, the constructor allocates and fills fresh arrays of Mach factors for drag, Cmde and Clda. The numbers never differ between instances, so this is repeated work and garbage on a path that runs for every aircraft data object. Constructing an instance should no longer create those three arrays each time. The loaded drag and control tables must hold exactly the same values as today, the load order must stay the same, and the thrust data should stay as it is.

The constructor of AircraftData_MiG_21PFM declares its Mach factors as local arrays: cd0_x for drag, cmde_mach_x for Cmde and clda_mach_x for Clda. Each is a new double[21] filled from literals, and each is used once, as the last argument of a Set call on the matching table. Nothing about them depends on the instance being built, yet every construction makes them again.

The cost is easy to state. Three arrays of 21 doubles are 63 values, or 504 bytes of elements, plus the object header of each array. All of that is allocated and copied for each instance. If Set copies its input, which is probable, the arrays are garbage as soon as the constructor returns. It is a modest saving per object, and I do not want to claim more than that, but it is pure repetition.

It matters a little more here because this is a base class. The operator-specific subclasses for DZ, EG, IQ and SY derive from it, and a base constructor always runs before a derived one. So each time any of those variants is created, the same three arrays are built again, although the variants change only a few identity fields. How often the program builds these objects is something I would still check, but every such construction passes through this code.

The fix I choose is to hold the three factor sets in private static readonly arrays on this class. They are created once, when the type is initialised, and all instances read them from then on, including instances of the subclasses. Because the fields are private, they add nothing to what subclasses or other code can name, and no inherited field that anyone assigns or reads changes its name or type.

Another option is to cache whole loaded tables and hand them to each instance. That would save the copying inside Set as well, but it would make instances share table objects that today are filled per instance through CD0MachTable, CmdeMachTable and CldaMachTable. Any later adjustment to one aircraft's table would then reach the others. Sharing only the input numbers keeps the tables filled exactly the way they are filled now, through the same calls.

I also consider building the arrays lazily on first use. That needs a null test and some thought about threads, for no benefit. A static field initialiser is run once by the runtime, under its own lock, before the field is first read. It does not matter whether the first construction comes from the base type or from a subclass, since the fields are ready before the Set calls use them.

The main hazard of sharing is writing. The readonly keyword protects the reference, not the elements, so a piece of code that held one of these arrays could still alter it for every later instance. I put that rule in a comment beside the fields. The one thing to confirm before relying on this is whether Set copies the values or keeps the array it receives. If it copies, nothing can reach the shared numbers. If it keeps the reference, sharing is still safe as long as nobody modifies these three tables afterwards.

That hazard is also why I leave the thrust factors as locals. The comment after the three Set calls says that the two thrust tables get a MultiplyValues call. If Set kept the reference, scaling a shared thrust array would multiply it again at each construction, and the second aircraft would get absurd thrust. The three arrays I move are simply loaded at this point, with no scaling step beside them. The engine altitude factors are not scaled either, according to the same comment, but I keep the engine data together and limit this work to the drag and control factors.

One example shows that the results hold. Take entry index 10, the eleventh, which with a step of 0.1 from 0 probably corresponds to Mach 1.0. Today cd0_x holds 1.945 there, cmde_mach_x holds 0.826 and clda_mach_x holds 0.970, and these are passed to Set with 0.1 and 0. With the static arrays the same index holds 1.945, 0.826 and 0.970, and the first two arguments are still 0.1 and 0. If the factor simply multiplies CD0 = 0.0173, drag comes to about 0.0336 both before and after.

A second example concerns the work itself. Building two instances today creates six of these factor arrays, three for each. Under the new arrangement the first construction finds three arrays made by the type initialiser and the second creates none, so the total stays at three however many instances follow. The neighbouring entry, index 9, is a useful check on position as well: drag is 1.023 there and jumps to 1.945 at the next one, so a shift by a single place would show at once.

The layout deserves a word. The present arrays put one number on each line, which would leave a long column at the top of the class before the reader reaches the constructor. I set the static arrays in three rows of seven. The explicit length of 21 stays, so a number dropped or doubled while regrouping fails to compile. It does not catch two swapped values, so I compare the order row by row against the existing columns.

Some comments stop being true and have to follow. The header says that everything happens entirely inside the constructor and speaks of local factor arrays being set first, so it must now separate the shared drag and control factors from the thrust factors that remain local. The note above CLa says that only Cmde and Clda get Mach factor arrays further down. They are no longer further down, and CD0 has such an array too, as CD0MachTable shows, so I correct both points together.

The order of operations in the constructor must not move. Cmde and Clda are still assigned at the place where they are assigned now, with the same values of -0.1792 and 0.0121. The three table loads stay where they are too, in the order drag, Cmde, Clda. Since creating the arrays has no side effect, taking it out of the sequence cannot influence any other step.

A test should construct the base type twice and check that the drag, Cmde and Clda tables of both instances give the same values, with spot checks at the first entry, at the jump between 1.023 and 1.945, and at the last entry, where the factors are 2.018, 0.826 and 0.326. It should then do the same with one subclass instance created after a base instance. The second and third objects are the ones that matter, because a shared array that someone had written to would still look right on the first.

@@ -1,14 +1,41 @@
 /*
- * Builds the flight model, engine, weapons and sensor data for one aircraft type, entirely inside
- * its constructor, by assigning inherited AircraftData fields and then loading lookup tables.
- * Scalar fields and local factor arrays are set first. InitData is then called, and only after it
- * are the roll-rate, drag, control and thrust tables loaded from those arrays. The
+ * Builds the flight model, engine, weapons and sensor data for one aircraft type in its
+ * constructor, by assigning inherited AircraftData fields and then loading lookup tables. The drag
+ * and control factor arrays are static and shared by all instances. Scalar fields and the local
+ * thrust factor arrays are set first. InitData is then called, and only after it are the
+ * roll-rate, drag, control and thrust tables loaded. The
  * operator-specific subclasses derive from this class. Because a base constructor always runs
  * before a derived one, they inherit all of this and change only a few identity fields.
  */
 using ValleRa.Math;
 
 public class AircraftData_MiG_21PFM : AircraftData {
+    // The Mach factors below are created once and shared by all instances, subclasses included, so
+    // nothing may write to them. The constructor loads them into the tables after InitData.
+
+    // The declared length must equal the number of values, or the code does not compile. The
+    // values stay at 1.000 for the first seven entries and jump from 1.023 to 1.945 between the
+    // tenth and the eleventh.
+    private static readonly double[] Cd0MachFactors = new double[21] {
+        1.000, 1.000, 1.000, 1.000, 1.000, 1.000, 1.000,
+        1.012, 1.023, 1.023, 1.945, 2.062, 2.088, 2.116,
+        2.127, 2.113, 2.105, 2.096, 2.079, 2.050, 2.018
+    };
+
+    // These are 1.000 for eight entries, 0.979 for two, then 0.826 to the end.
+    private static readonly double[] CmdeMachFactors = new double[21] {
+        1.000, 1.000, 1.000, 1.000, 1.000, 1.000, 1.000,
+        1.000, 0.979, 0.979, 0.826, 0.826, 0.826, 0.826,
+        0.826, 0.826, 0.826, 0.826, 0.826, 0.826, 0.826
+    };
+
+    // These start at 1.287, reach 1.000 at the fifth entry and fall to 0.326 by the last.
+    private static readonly double[] CldaMachFactors = new double[21] {
+        1.287, 1.269, 1.215, 1.126, 1.000, 0.985, 0.978,
+        0.963, 0.963, 0.978, 0.970, 0.844, 0.733, 0.637,
+        0.556, 0.496, 0.444, 0.400, 0.378, 0.341, 0.326
+    };
+
     public AircraftData_MiG_21PFM() {
         TypeName = "MiG-21PFM";
         DisplayName = "MiG-21PFM 'Fishbed-F'";
@@ -46,8 +73,8 @@
         MachLimitDry = 0.98;
         Ceiling = 19000;
 
-        // Only Cmde and Clda among the coefficients get Mach factor arrays further down. Every
-        // other coefficient in this constructor is a single constant.
+        // Among the coefficients, only CD0, Cmde and Clda have Mach factor arrays, at the top of
+        // the class. Every other coefficient in this constructor is a single constant.
         CLa = 3.2413;
         CD0 = 0.0173;
         CDL = 0.0083;
@@ -78,33 +105,6 @@
 
         MaxRollRate = 231.61;
         MaxRollRateSpeed = 231.63;
-
-        // The 21 factors go into CD0MachTable after InitData. The declared length must equal the
-        // number of values, or the code does not compile. The values stay at 1.000 for the first
-        // seven entries and jump from 1.023 to 1.945 between the tenth and the eleventh.
-        double[] cd0_x = new double[21] {
-            1.000,
-            1.000,
-            1.000,
-            1.000,
-            1.000,
-            1.000,
-            1.000,
-            1.012,
-            1.023,
-            1.023,
-            1.945,
-            2.062,
-            2.088,
-            2.116,
-            2.127,
-            2.113,
-            2.105,
-            2.096,
-            2.079,
-            2.050,
-            2.018
-        };
 
         // With hasAfterburner set, both a wet and a dry thrust table are built below. Each is
         // scaled by its own sea-level figure.
@@ -209,59 +209,8 @@
             0.000
         };
 
-        // The cmde_mach_x factors go into CmdeMachTable. They are 1.000 for eight entries, 0.979
-        // for two, then 0.826 to the end.
         Cmde = -0.1792;
-        double[] cmde_mach_x = new double[21] {
-            1.000,
-            1.000,
-            1.000,
-            1.000,
-            1.000,
-            1.000,
-            1.000,
-            1.000,
-            0.979,
-            0.979,
-            0.826,
-            0.826,
-            0.826,
-            0.826,
-            0.826,
-            0.826,
-            0.826,
-            0.826,
-            0.826,
-            0.826,
-            0.826
-        };
-
-        // The clda_mach_x factors start above 1.000 at 1.287, reach 1.000 at the fifth entry and
-        // fall to 0.326 by the last.
         Clda = 0.0121;
-        double[] clda_mach_x = new double[21] {
-            1.287,
-            1.269,
-            1.215,
-            1.126,
-            1.000,
-            0.985,
-            0.978,
-            0.963,
-            0.963,
-            0.978,
-            0.970,
-            0.844,
-            0.733,
-            0.637,
-            0.556,
-            0.496,
-            0.444,
-            0.400,
-            0.378,
-            0.341,
-            0.326
-        };
 
         // MissileTypeNames and MissileCounts are parallel arrays sized by NumMissileTypes, so the
         // same index describes one missile type in both.
@@ -320,9 +269,9 @@
         // assigned before this call.
         SetRollRateTable(MaxRollRate,MaxRollRateSpeed);
 
-        CD0MachTable.Set(0.1,0,cd0_x);
-        CmdeMachTable.Set(0.1,0,cmde_mach_x);
-        CldaMachTable.Set(0.1,0,clda_mach_x);
+        CD0MachTable.Set(0.1,0,Cd0MachFactors);
+        CmdeMachTable.Set(0.1,0,CmdeMachFactors);
+        CldaMachTable.Set(0.1,0,CldaMachFactors);
 
         // Unlike the two thrust tables, EngineAltitudeTable gets no MultiplyValues call, so it
         // keeps the factors from thrp_x as loaded.
